In pyramid solitaire a player who cannot spot a move has no help. The game already knows whether two open dominoes add up to 12, because it uses that to decide when the redeal buttons unlock, but it never shows which two. The mode should offer a hint: on request it marks one such pair on the table, and it reports when there is none so the interface can point the player to a redeal. The mark must go away as soon as the player clicks, redeals, or the game is cleared, and it must never leave a domino wrongly coloured.

The pyramid mode already searches for a playable pair. ProcessInputDo walks mTableDominoes with two nested loops over the first mTableDominoesCount entries. It skips any domino whose mIsFaceUp is false, and it stops at the first two open dominoes whose mValue1 + mValue2 total 12. If it finds one, both redeal buttons are made non-interactable. If it finds none, both become interactable. The loop only drives the buttons, so the pair it finds is thrown away. A player stuck on a board learns only that a move exists, because the redeal buttons stay disabled, and not where that move is.

The missing piece is a way to ask the game for that pair. The base class already has the right shape for it. SolitaireGame exposes optional actions as virtual methods with empty bodies, namely OnRedeal, OnRedealCurrent and OnInfo, and the pyramid class overrides them as sealed methods. A hint fits that pattern as a new public virtual method on the base class, overridden in SolitaireGame_PYRAMID. Unlike OnInfo it should return a bool. The base version returns false, meaning there is nothing to show, and the pyramid version returns true only when it actually highlights a pair. The interface that will probably call it through mCurGame can then tell the player that only a redeal is left. Existing calls such as Init, Start, ProcessInputDo, OnDominoSelect and Clear keep their signatures, so nothing that uses mCurGame today needs to change.

I do not want two copies of the pair search. I will pull the nested loop out of ProcessInputDo into a private helper that returns whether a pair exists and hands back the two DominoPyramid instances through out parameters, or two nulls when there is no pair. ProcessInputDo then sets both buttons' interactable to the negation of that result. Its behaviour is unchanged. The same pair in table order is found first, the same comparison with 12 is made, and the buttons get false/false when a pair exists and true/true when none does. Its doc comment, including the bound of 378 checked pairs, stays accurate because the helper scans in exactly the same way. The hint method calls the same helper, so the hint and the redeal buttons can never disagree about whether a move exists.

To mark the pair I will reuse GameManagerClientLobby.Instance.mSelectionMaterial. It is the only highlight material the file already uses, and adding a new material would mean defining something outside this class. I will also reuse mNormalMaterial to undo the mark. Reusing the selection look is acceptable, but only if a hinted domino and a selected domino never exist at the same time. If they did, clearing one highlight would paint over the other, and the player would see a highlighted domino that the game does not treat as selected, or the reverse.

I will enforce that rule in two places. When the hint shows a pair, it first drops the current selection in the same way OnRedeal does: it restores the normal material on mSelectedDomino and sets it to null. When the player clicks, OnDominoSelect clears the hint first, before it looks at mSelectedDomino. After that the click runs as it does today. The first click paints the clicked domino with the selection material, a click on the same domino deselects it, and a second click either calls RemovePair or drops the selection. If the player clicks one of the hinted dominoes, the clear sets it back to normal for a moment, and the selection branch then paints it with the selection material again. The end result is the single selected domino the player expects. Because the selection was dropped when the hint appeared, that click always lands in the mSelectedDomino == null branch.

The hint state is two new private fields on the pyramid class, holding the two highlighted dominoes or null. A private clear method restores mNormalMaterial on each non-null one and nulls it. Holding the references lets the clear touch only the dominoes it painted. It also makes the clear safe to call repeatedly from every exit path, because a second call finds nulls and does nothing.

Those exit paths are the real work. OnRedeal and OnRedealCurrent already drop the selection before sending dominoes to the market deck, so a leftover hint would otherwise ride along in the selection colour. Both will clear the hint at their start. In OnRedealCurrent the clear goes after the early return on mTableDominoesCount == 0, because no pair can exist on an empty table. Clear already resets the table connector scale and the selection, and it will clear the hint too, so a game that is torn down never leaves tinted dominoes behind. RemovePair needs no change. It is only reached from OnDominoSelect, and the hint is already gone by then.

There is a timing problem as well. OnRedeal and OnRedealCurrent set GameDominoClient.Instance.mIsProcessInput to false while the dominoes fly to the market and back. During that window mIsFaceUp still holds values from the previous layout, because RedealCurrent resets it only as it deals. A hint requested mid-animation would therefore highlight dominoes that are on their way off the table. The hint will return false without marking anything when mIsProcessInput is false. That flag is probably set back to true by the command that resumes input, so the hint becomes available again at the same moment clicks do. I also return false when mTableDominoesCount is zero. After the last pair is removed the table is empty and there is nothing to point at.

The order inside the hint matters. It clears any previous hint first, so asking twice does not stack highlights. It then checks the input flag and the table count, and only then searches. If no pair exists it returns false and leaves the current selection alone, because there is nothing to replace it with, and the player keeps whatever they had picked. The selection is dropped only when a pair is actually about to be highlighted.

Take a board where the open dominoes include 6|5 and 1|0. Their pips are 11 and 1, which total 12. Today ProcessInputDo finds that pair and only disables both redeal buttons. With the change, ProcessInputDo still disables both buttons. A hint request now also paints those two dominoes with the selection material and returns true. If 6|5 comes before 1|0 in mTableDominoes, they are exactly the pair that the loop would have stopped on before.

Now take a board whose only open dominoes are 6|6 and 3|2. They total 12 + 5 = 17, so no pair exists. ProcessInputDo enables both buttons, as it does today, and a hint request marks nothing and returns false. Pairs that reach 12 through a double count too: 6|6 with 0|0 gives 12 + 0 = 12, and the hint would mark them. That matches the comparison OnDominoSelect uses, so a hinted pair is always one that the click path will accept and remove.

I considered keeping the pair found by ProcessInputDo in fields and having the hint read them back. That would be stale, because ProcessInputDo runs after a removal or after input processing, while face-up flips may still be happening, and the cached pair could point at a domino that has since left the table. Searching on demand costs at most the same 378 comparisons and is always current.

A test should pin down several things. ProcessInputDo still yields false/false with a pair and true/true without one. The hint returns true and marks exactly the first table-order pair when one exists. It returns false and changes no material when none exists, when input is blocked, or when the table is empty. A click after a hint leaves exactly one domino in the selection material. A second hint request does not leave a third domino highlighted. OnRedeal, OnRedealCurrent and Clear each leave both hinted dominoes in the normal material. The base class's hint should return false, so any future mode that does not override it reports that it has nothing to show.

@@ -76,6 +76,14 @@
         public virtual void OnInfo()
         {
         }
+
+        /// <summary>
+        /// Shows a possible move to the player. Returns false when the mode has nothing to show.
+        /// </summary>
+        public virtual bool OnHint()
+        {
+            return false;
+        }
 	}
 
     /// <summary>
@@ -98,6 +106,13 @@
         private DominoPattern[] mDominoPatterns;
 
         private DominoPyramid mSelectedDomino;
+
+        /// <summary>
+        /// Pair highlighted by OnHint, or null when no hint is shown. A hint and a selection never
+        /// exist at the same time, because both use the selection material.
+        /// </summary>
+        private DominoPyramid mHintDomino1;
+        private DominoPyramid mHintDomino2;
 
         /// <summary>
         /// Landing spots for the next removed pair. The first 7 pairs stack on the left and the
@@ -237,6 +252,7 @@
         /// </summary>
         public sealed override void OnRedeal()
         {
+            ClearHint();
             if (mSelectedDomino != null)
             {
                 mSelectedDomino.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mNormalMaterial;
@@ -274,6 +290,7 @@
         {
             if (mTableDominoesCount == 0)
                 return;
+            ClearHint();
             if (mSelectedDomino != null)
             {
                 mSelectedDomino.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mNormalMaterial;
@@ -355,6 +372,62 @@
         /// are checked.
         /// </summary>
         public sealed override void ProcessInputDo()
+        {
+            DominoPyramid domino;
+            DominoPyramid dominoCompare;
+            bool hasPair = FindPair(out domino, out dominoCompare);
+            GuiManager.Instance.mSolitarePyramid.mRedealButton.interactable = !hasPair;
+            GuiManager.Instance.mSolitarePyramid.mRedealCurrentButton.interactable = !hasPair;
+        }
+
+        /// <summary>
+        /// Highlights one pair of open dominoes whose pips total 12 and drops the current selection.
+        /// Returns false and highlights nothing while input is blocked, when the table is empty or
+        /// when no such pair exists; then only a redeal is left.
+        /// </summary>
+        public sealed override bool OnHint()
+        {
+            ClearHint();
+            if (!GameDominoClient.Instance.mIsProcessInput || mTableDominoesCount == 0)
+                return false;
+            DominoPyramid domino1;
+            DominoPyramid domino2;
+            if (!FindPair(out domino1, out domino2))
+                return false;
+            if (mSelectedDomino != null)
+            {
+                mSelectedDomino.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mNormalMaterial;
+                mSelectedDomino = null;
+            }
+            mHintDomino1 = domino1;
+            mHintDomino2 = domino2;
+            domino1.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mSelectionMaterial;
+            domino2.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mSelectionMaterial;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the hint highlight, if any. Safe to call when no hint is shown.
+        /// </summary>
+        private void ClearHint()
+        {
+            if (mHintDomino1 != null)
+            {
+                mHintDomino1.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mNormalMaterial;
+                mHintDomino1 = null;
+            }
+            if (mHintDomino2 != null)
+            {
+                mHintDomino2.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mNormalMaterial;
+                mHintDomino2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first two open dominoes, in table order, whose pips total 12. Returns false and
+        /// two nulls when there is no such pair.
+        /// </summary>
+        private bool FindPair(out DominoPyramid _domino1, out DominoPyramid _domino2)
         {
             DominoPyramid domino;
             DominoPyramid dominoCompare;
@@ -372,14 +445,15 @@
                         continue;
                     if (dominoSum + dominoCompare.mSceneDomino.mValue1 + dominoCompare.mSceneDomino.mValue2 == 12)
                     {
-                        GuiManager.Instance.mSolitarePyramid.mRedealButton.interactable = false;
-                        GuiManager.Instance.mSolitarePyramid.mRedealCurrentButton.interactable = false;
-                        return;
+                        _domino1 = domino;
+                        _domino2 = dominoCompare;
+                        return true;
                     }
                 }
             }
-            GuiManager.Instance.mSolitarePyramid.mRedealButton.interactable = true;
-            GuiManager.Instance.mSolitarePyramid.mRedealCurrentButton.interactable = true;
+            _domino1 = null;
+            _domino2 = null;
+            return false;
         }
 
         /// <summary>
@@ -404,6 +478,8 @@
         public sealed override void OnDominoSelect(DominoPrefab _domino)
         {
             DominoPyramid pyramidDomino = _domino.GetComponent<DominoPyramid>();
+            // Any click ends the hint, so the selection material below marks only the selection.
+            ClearHint();
             if (mSelectedDomino == null)
             {
                 _domino.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mSelectionMaterial;
@@ -553,6 +629,7 @@
         {
             // Undoes the 1.3 scale set in RedealCurrent.
             GameDominoClient.Instance.mTableConnector.localScale = Vector3.one;
+            ClearHint();
             if (mSelectedDomino != null)
             {
                 mSelectedDomino.GetComponent<Renderer>().material = GameManagerClientLobby.Instance.mNormalMaterial;
